The updater accepts an update interval from the view, but the simulation thread ignores it. After each pass that is behind the clock it rests a fixed 50 ms, so a view asking for a redraw every 30 ms gets a circuit that moves less often than that. Passes should keep up with the requested interval where that is quicker than today, always leaving at least 10 ms of rest. Slower requests, or none at all, should never make passes rarer. Pausing or stopping during a rest should also take effect at once rather than after the rest runs out.

The worker has one rule for how long it rests. After RunCircuitIfNeeded it compares LastFrameTime with the clock and picks SleepWhenAheadMilliseconds, which is 10, or SleepWhenBehindMilliseconds, which is 50. UpdateInterval takes no part in that choice. It is an auto-property whose comment says it holds the seconds the view wants between redraws, yet the loop that moves the circuit never reads it.

That matters because the view does set it. CircuitView assigns one over its desired frequency when it has one, and otherwise 0.03 or 0.1 depending on the fast-update setting, raised to the circuit's time step if that is larger. With the fast setting it is usually asking for about 30 ms, and a fixed 50 ms rest cannot meet that however cheap a pass is.

Take an interval of 0.03 and a pass that costs 8 ms while LastFrameTime is not ahead. Today the worker rests 50 ms after the pass, so passes begin about 58 ms apart, and roughly every second redraw has nothing new to show. If the rest is instead what the interval leaves over after the pass, it is 30 minus 8, so 22 ms, and passes begin about 30 ms apart. Subtracting the pass is the important part: resting the full 30 ms would still drift to 38.

The remainder needs limits on both sides. The thread runs at the highest priority, so a pass that eats the whole interval must not leave it spinning. With the same 0.03 interval and a 25 ms pass, the remainder is 5 ms, and I raise it to 10, the shortest rest the loop already uses. Passes then begin about 35 ms apart instead of 75. That misses the request slightly, but it leaves other threads some room, which is the better trade on a device.

On the other side I cap the rest at the existing 50 ms. An interval of 0.1 with an 8 ms pass leaves 92 ms, and taking that literally would make the simulation step less often than it does today. Whether CirSim copes well with sparser passes depends on how RunCircuitIfNeeded advances time, which would have to be checked first. With the cap this case still rests 50 ms, as now. The same 0.1 interval with a 70 ms pass gets 30 ms of rest, so passes begin 100 ms apart instead of 120, which is what the view asked for. An interval of zero or less means nobody has asked for anything, so it keeps the plain 50 ms; that covers an updater that is run without the property ever being set.

I leave the branch for a LastFrameTime ahead of the clock alone. It already rests only 10 ms, and the whole-millisecond truncation in the delay calculation stays, so a lead of less than a millisecond still counts as not ahead. That comparison has to use DateTime.Now.Ticks because LastFrameTime is evidently expressed in the same ticks. Measuring the length of a pass is another matter: local wall time can jump, and a jump in the middle of a pass would give a nonsense remainder. I use a Stopwatch for pass lengths and rests, which only needs System.Diagnostics.

The second weakness sits in the same wait. _sleepEvent is waited on but nothing ever signals it, so it is merely a timed sleep. If Pause arrives 5 ms into a 50 ms rest, the worker sits out the other 45 ms before it notices, and Stop blocks its caller in Join for the same time, because signalling _wakeEvent does nothing for a worker waiting on the other event. The event is there already, so signalling it from Pause and Stop is the natural remedy. Stop then waits only for a pass in progress, if there is one.

Signalling an AutoResetEvent brings a trap. If Pause fires while the worker is in a pass, or already parked on _wakeEvent, the signal stays stored, and the first rest after a resume would end immediately. A Pause followed quickly by Run would likewise cut a rest short and squeeze in an early pass. So the rest works towards an end time: each time the wait returns, it checks _shouldRun, recomputes what is left and waits again if there is any. A leftover signal then costs one turn of that loop and nothing more.

Pause may be called before any Run, when _sleepEvent is still null. Today that call simply clears a flag, so it has to remain harmless and the signal is conditional. Stop has no such need: its comment already demands an earlier Run, and it dereferences _wakeEvent first anyway.

The worker now reads a double that another thread probably writes, and on a 32-bit device such a read can be torn. I back UpdateInterval with a field accessed through Interlocked, so callers keep the same property and read back exactly what they set. A new value counts from the end of the next pass; with rests capped at 50 ms, waking the worker for it is not worth the trouble. I also mark _shouldRun and _shouldStop volatile, because prompt pausing relies on the worker seeing the cleared flag as soon as it wakes.

A test should pin the spacing with a cheap circuit: at 0.03 passes should come clearly more often than with no interval, and at 0.1 no less often than with none. Such checks need generous margins, since timers are coarse. Others worth having are that Pause before Run does not throw, that Stop during a rest returns well inside the old 50 ms, and that Run, Pause, Stop in quick succession still finishes, since existing callers do exactly that.

@@ -1,11 +1,13 @@
 /*
  * Drives the simulation from a highest-priority background thread that callers can start, pause,
  * resume and stop. Run creates the thread once and afterwards only re-arms the flags and signals
- * _wakeEvent. Pause clears _shouldRun, so the worker finishes its pass and blocks on that event.
- * Stop wakes and joins the worker before dropping its state. Each pass calls RunCircuitIfNeeded,
- * then waits 10 ms if LastFrameTime lies ahead of the clock and 50 ms otherwise.
+ * _wakeEvent. Pause clears _shouldRun and cuts a rest short, so the worker finishes its pass and
+ * blocks on that event. Stop wakes and joins the worker before dropping its state. Each pass calls
+ * RunCircuitIfNeeded, then rests 10 ms if LastFrameTime lies ahead of the clock. Otherwise the rest
+ * is what UpdateInterval leaves after the pass, held between 10 and 50 ms, or 50 ms if it is unset.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MonoTouch.Foundation;
 
@@ -13,6 +15,7 @@
 {
     public class CircuitUpdater
     {
+        // These two also bound the rest that UpdateInterval can ask for.
         private const int SleepWhenBehindMilliseconds = 50;
         private const int SleepWhenAheadMilliseconds = 10;
 
@@ -20,14 +23,21 @@
         private Thread _thread;
         private AutoResetEvent _wakeEvent;
         private AutoResetEvent _sleepEvent;
-        private bool _shouldRun;
-        private bool _shouldStop;
+        private volatile bool _shouldRun;
+        private volatile bool _shouldStop;
+        private double _updateInterval;
         private NSAutoreleasePool _pool;
 
         /// <summary>
-        /// Seconds the view wants between redraws of the running circuit.
+        /// Seconds the view wants between redraws of the running circuit. The worker starts its passes
+        /// this far apart where that is quicker than its default pace. Zero or less keeps the default.
         /// </summary>
-        public double UpdateInterval { get; set; }
+        public double UpdateInterval
+        {
+            // The worker reads this too, and a plain double access is not atomic on 32-bit devices.
+            get { return Interlocked.CompareExchange(ref _updateInterval, 0.0, 0.0); }
+            set { Interlocked.Exchange(ref _updateInterval, value); }
+        }
 
         public CircuitUpdater(CirSim circuit)
         {
@@ -59,6 +69,12 @@
         public void Pause()
         {
             _shouldRun = false;
+
+            // There is no event before the first Run or after Stop.
+            if (_sleepEvent != null)
+            {
+                _sleepEvent.Set();
+            }
         }
 
         /// <summary>
@@ -71,6 +87,7 @@
             _shouldStop = true;
 
             _wakeEvent.Set();
+            _sleepEvent.Set();
             _thread.Join();
 
             _wakeEvent = null;
@@ -82,7 +99,7 @@
 
         private void RunThread()
         {
-            long sysTime = DateTime.Now.Ticks;
+            Stopwatch clock = Stopwatch.StartNew();
             _pool = new NSAutoreleasePool();
 
             while (!_shouldStop)
@@ -91,15 +108,51 @@
 
                 while (_shouldRun)
                 {
+                    long passStart = clock.ElapsedMilliseconds;
                     _circuit.RunCircuitIfNeeded();
+                    long passLength = clock.ElapsedMilliseconds - passStart;
 
-                    sysTime = DateTime.Now.Ticks;
-                    int delay = (int)((_circuit.LastFrameTime - sysTime) / TimeSpan.TicksPerMillisecond);
-                    int sleepTime = delay > 0 ? SleepWhenAheadMilliseconds : SleepWhenBehindMilliseconds;
+                    Rest(clock, GetRestMilliseconds(passLength));
+                }
+            }
+        }
 
-                    // No member sets _sleepEvent, so this always times out and acts as a sleep.
-                    _sleepEvent.WaitOne(sleepTime);
+        private int GetRestMilliseconds(long passLength)
+        {
+            long sysTime = DateTime.Now.Ticks;
+            int delay = (int)((_circuit.LastFrameTime - sysTime) / TimeSpan.TicksPerMillisecond);
+            if (delay > 0)
+            {
+                return SleepWhenAheadMilliseconds;
+            }
+
+            double interval = UpdateInterval * 1000;
+            if (interval <= 0)
+            {
+                return SleepWhenBehindMilliseconds;
+            }
+
+            double rest = Math.Min(interval - passLength, SleepWhenBehindMilliseconds);
+            return (int)Math.Max(rest, SleepWhenAheadMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns when the time is up or _shouldRun is cleared. A signal only prompts another look at
+        /// both, so one left over from an earlier Pause does not shorten the rest.
+        /// </summary>
+        private void Rest(Stopwatch clock, int milliseconds)
+        {
+            long restEnd = clock.ElapsedMilliseconds + milliseconds;
+
+            while (_shouldRun)
+            {
+                int remaining = (int)(restEnd - clock.ElapsedMilliseconds);
+                if (remaining <= 0)
+                {
+                    return;
                 }
+
+                _sleepEvent.WaitOne(remaining);
             }
         }
     }
